The lookup helper for extended categories can only fetch one category, and only when its exact relative path is already known. Code that needs every extended attribute, template or other item of some type under a definition or category has to walk the nested category collections itself and repeat the rule for which containers have such collections.

Please offer a public way to list all extended categories of a chosen type below a container or below a path relative to it, either the direct content only or all levels. Finding nothing should give an empty result. Existing path lookups must behave as they do today.

The present lookup answers one question: given a container and a relative path, which extended category sits there. It takes the first path segment as `id`, keeps the remainder in `rest`, works out the category collection of the container, and then goes through that collection with one `current` variable to fill. That suits a caller such as the one that looks up a `MapTargetItem` under a class name and an attribute name, because that caller can spell out the whole path in advance.

It does not suit a caller who knows the type but not the names. Anyone who wants all the extended attributes of a category has to fetch the category, read its `Categories`, test each element's type and descend by hand. They also have to know that a `GenerationTargetDefinition` and a `TargetCategory` each expose `Categories` but are tested for separately, a rule that is written inline in the middle of the path lookup and cannot be reused from there.

So I want two things: one private place that answers what the categories of a container are, and a listing built on it. `GetCategories` takes over the two type tests in the same order, the definition first and then the category, and gives null for anything else. The path lookup then gets its `ObjectCol` from that helper and carries on with the same null check, so the collection it searches is the same as before for every kind of container.

The public part is `FindAll<T>`, with a container, a path and a `recursive` flag. I considered giving wildcards a meaning inside the existing path instead, but that would change how a category whose name happens to contain the wildcard character is found, and a lookup that returns a single category has no room for several results anyway. A separate method leaves the existing calls alone. I keep the constraint on `T` the same as the neighbouring methods, so the types that can be looked up can also be listed.

For the starting point I reuse the path lookup with `TargetCategory` as its type argument, since any category can hold others and the caller should not have to say what kind the starting one is. An empty path needs its own treatment. Today an empty string gives an empty `id`, the whole search block is skipped and nothing is found; a null string would fail on the `IndexOf` call. In a listing, no path naturally means the container itself, so `FindAll` handles null and empty before it reaches the lookup, and the lookup keeps its own behaviour for both.

Take a definition holding a category A, where A contains extended attributes X and Y followed by a category B, and B contains an extended attribute Z. With the present lines, the path "A" gives `id` "A" and an empty `rest`, which leads to category A and no further; X, Y and Z each need their own path. With the new lines, `FindAll<ExtendedAttributeTargetItem>` on the definition with "A" and `recursive` false gives X and Y. With `recursive` true it gives X, Y and Z.

With an empty path and `TargetCategory` as the type, the recursive form on that same definition gives A, X, Y, B, Z. Each category comes before its own content, and siblings keep the order in which the collection delivers them. I put that order in the method's documentation, because a caller who generates output from the list will probably come to depend on it. It also matters that descent does not depend on the type test: B is not an extended attribute, yet Z inside it must still be reached, so the recursive call stands outside the check on `match`.

A path that leads nowhere gives a null start. `GetCategories` answers null for a null container because both `as` tests fail, so the collecting step does nothing and the caller receives an empty list. A container that is neither a definition nor a category ends the same way. The cost is that a mistyped path looks just like an empty category; the single lookup is still there for a caller who needs to tell them apart.

The recursion relies on categories forming a tree. I take `Categories` to express containment, in which case an item cannot appear beneath itself, but that is a property of the modelling library and still has to be checked. The type test is an `as` cast, so an item that also supports the requested interface counts as a match. That is probably what a caller asking for a broader type expects.

Tests should pin the A, X, Y, B, Z arrangement in both forms, with the order asserted, and an attribute nested below a category of another type. They should also cover null and empty paths, a path that does not exist and an unsupported container, the last two giving an empty list and not null. For the existing lookup, one search starting from a definition and one from a category are enough to show that moving the collection rule into a helper changes nothing. The lookup's documentation also gains a pointer to the listing, so that a reader who needs several items finds it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PdCommon;
 
 namespace Sybase.Modeling.NMap.Pmd {
@@ -39,8 +40,21 @@
         internal const char PathSeparator = '\\';
 
         /// <summary>
+        /// Gets the categories held directly by a container, null if it cannot hold any
+        /// </summary>
+        private static ObjectCol GetCategories(BaseObject container) {
+            GenerationTargetDefinition definition = container as GenerationTargetDefinition;
+            if (definition != null) {
+                return definition.Categories;
+            }
+            TargetCategory category = container as TargetCategory;
+            return category != null ? category.Categories : null;
+        }
+
+        /// <summary>
         /// Gets an extended category by relative path
-        /// <remarks>the resulting type is given by the template argument description</remarks>
+        /// <remarks>the resulting type is given by the template argument description;
+        /// use FindAll to get all the extended categories of a type</remarks>
         /// </summary>
         /// <param name="container">a base object containing the wanted extended category</param>
         /// <param name="path">the path of the extended attribute relative to the container given as first argument</param>
@@ -51,17 +65,7 @@
             string id = path.Substring(0, sepIndex == -1 ? path.Length : sepIndex);
             if (!String.IsNullOrEmpty(id)) {
                 string rest = sepIndex == -1 ? String.Empty : path.Substring(sepIndex + 1);
-                ObjectCol col = null;
-                GenerationTargetDefinition definition = container as GenerationTargetDefinition;
-                if (definition != null) {
-                    col = definition.Categories;
-                }
-                else {
-                    TargetCategory ta = container as TargetCategory;
-                    if (ta != null) {
-                        col = ta.Categories;
-                    }
-                }
+                ObjectCol col = GetCategories(container);
                 if (col != null) {
                     TargetCategory current = null;
                     foreach (TargetCategory tc in col) {
@@ -77,6 +81,36 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gets all the extended categories of a type below a container, each one before its own content
+        /// </summary>
+        /// <param name="container">a base object containing the wanted extended categories</param>
+        /// <param name="path">the path, relative to the container, of the category to search; null or empty for the container itself</param>
+        /// <param name="recursive">true to search all the levels, false for the direct content only</param>
+        /// <returns>the extended categories of the kind given by the template argument, empty if there is none</returns>
+        public static IList<T> FindAll<T>(BaseObject container, string path, bool recursive) where T : class, TargetCategory {
+            List<T> found = new List<T>();
+            BaseObject start = String.IsNullOrEmpty(path) ? container : FindByPath<TargetCategory>(container, path);
+            Collect<T>(start, recursive, found);
+            return found;
+        }
+
+        private static void Collect<T>(BaseObject container, bool recursive, List<T> found) where T : class, TargetCategory {
+            ObjectCol col = GetCategories(container);
+            if (col != null) {
+                foreach (TargetCategory tc in col) {
+                    T match = tc as T;
+                    if (match != null) {
+                        found.Add(match);
+                    }
+                    // A category of another type can still contain items of type T.
+                    if (recursive) {
+                        Collect<T>(tc, recursive, found);
+                    }
+                }
+            }
         }
 
         public enum ExtendedAttributeDataType : short {
